The mesh class can only ever build its one hard-coded six-vertex, eight-triangle shape. The geometry tables are filled inside the constructor, and the triangle, vertex and index counts are constants that must agree with those tables by hand. There is no way to build the same normal-mapped mesh, with its per-face centres and radii, from other geometry. Users should be able to pass their own vertex and triangle tables and get a fully prepared mesh, with bad tables rejected up front. `new Bunny()` and the subclasses must keep producing exactly what they produce today.

Today the parameterless constructor does everything in one block. It allocates `faces` with `BUNNY_NUM_INDICES` slots, `PositionFace` with `BUNNY_NUM_TRIANGLES` entries and `vertices` with `BUNNY_NUM_VERTICES` entries. Then it assigns the literal tables to `gVerticesBunny` and `gIndicesBunny`, walks the index table to build faces, copies positions and calls `CalculateNormalTangentBinormal`. The counts and the tables are tied together only by the doc comment on the constants, which says they "must agree with the tables below". Nothing in the code enforces it, and nothing lets the tables come from anywhere else.

The same hard-wiring leaks into `CalculateNormalTangentBinormal`, which is public. Its loop is written as `for (i = 0, j = BUNNY_NUM_TRIANGLES, k = 0; i < j; i++)`. Even if the tables were different, the frame calculation would still visit exactly eight rows. With fewer rows it would index past the end of `gIndicesBunny`, and with more it would silently leave the extra triangles without normals. So supporting other geometry is not just a matter of a second constructor. Every place that counts from the constants instead of the data has to count from the data.

I want a second public constructor, `Bunny(double[] vertexTable, int[,] indexTable)`, that takes tables in exactly the layout the private fields already use. That layout is flat x, y, z triples for the vertices and one row of three vertex numbers per triangle. Reusing the layout means the face loop, the vertex copy loop and the frame calculation need no change in how they read the tables. The caller's arrays are copied with `Clone` before they are stored. `CalculateNormalTangentBinormal` is public and can be called again later, and a caller mutating their own array afterwards should not change what that call sees.

The obvious alternative is chaining: `public Bunny() : this(new double[] {...}, new int[,] {...})`. That would move the literal tables into a constructor initializer. I prefer to keep the literals where they are and have both constructors finish in one private method. Let me call it `BuildMesh`; it holds the validation, the allocation and the whole former constructor body from the index loop onward. The parameterless constructor keeps assigning the literals to the fields and then calls `BuildMesh()`. The new constructor checks for null, stores clones and calls `BuildMesh()`. Both paths then run literally the same code, which is the point. A mesh built from the built-in tables passed explicitly must match `new Bunny()` exactly.

`Model1` and `Model2` derive from `Bunny`, and the tests build them and compare `new Bunny().faces` with `new Model2().faces`. Those subclasses probably rely on the implicit call to the parameterless base constructor. That constructor still exists with the same signature and still ends in the same state, so they keep compiling and keep getting the same arrays. The public constants stay too, because other code may read them. Their doc comment becomes a statement about the built-in tables, with a pointer to the array lengths for meshes built from other tables.

Inside `BuildMesh` the arrays are sized from the tables. The triangle count is `gIndicesBunny.GetLength(0)`, the vertex count is `gVerticesBunny.Length / 3`, and `faces` gets three slots per triangle. For the built-in tables that gives 8, 6 and 24, the same as `BUNNY_NUM_TRIANGLES`, `BUNNY_NUM_VERTICES` and `BUNNY_NUM_INDICES`. The allocation sizes for `new Bunny()` are therefore unchanged. Allocation now happens after the fields are assigned rather than before. Nothing reads those arrays in between, so the order is not observable.

Validation runs before anything is allocated, so a bad table fails cleanly instead of halfway through filling faces. First, the vertex table must be non-empty and a multiple of three long. A 17-element table would otherwise make the vertex copy loop silently drop the last two doubles. Second, the index table must have at least one row and exactly three columns. The face loop reads columns 0, 1 and 2, and a different width would either crash or ignore data. Third, each index must lie in `[0, vertexCount)`. Finally, each index must be at most `short.MaxValue`, because the face loop does `(short)gIndicesBunny[faceIndex, 0]`. An index above 32767 would wrap to a negative number in `faces` without complaint. An out-of-range index throws `ArgumentOutOfRangeException` naming the triangle and the index. A bad shape throws `ArgumentException`.

I also reject a row that repeats a vertex number, such as {2, 2, 4}. `CalculateNormal` divides by the length of the cross product, and its own doc says parallel edges produce non-finite components. A repeated vertex makes one edge zero, which is the easy way to get there. That non-finite normal would then be summed into every corner of the triangle, and through them into the neighbouring faces' averages. Three distinct vertex numbers whose positions happen to be collinear are not caught by this check. That would need a geometric tolerance I do not want to invent here, so the check is exactly "no repeated vertex number in a row".

The default tables pass all of this. Eighteen doubles make six triples, there are eight rows of three, and every index is between 0 and 5 with no row repeating one. So `new Bunny()` never throws. The messages name the constructor's parameters, which only the new constructor can trigger.

Take an example. Suppose a caller passes the built-in 18-element table and the built-in 8 × 3 index table. Today that is impossible. With the new constructor, the result has 24 entries in `faces` matching `new Bunny().faces`, and the first face again has centroid (0, -2/3, -1/3) and radius √(11/9). Vertex 5 again ends with the normalised sum of the four normals around it. A second example is a tetrahedron: twelve doubles and four rows such as {0, 1, 2}, {0, 3, 1}, {0, 2, 3}, {1, 3, 2}. It yields four vertices, four `PositionFace` entries and twelve `faces`. The frame loop now runs four times instead of reading eight rows from a four-row table. If one row instead reads {0, 1, 6}, the constructor throws `ArgumentOutOfRangeException` for triangle 3 and vertex 6 before allocating anything.

Several comments become false once the geometry can vary, and they need mending. The file header says the constructor fills from the hard-coded tables. The index loop comment says it runs 24 / 3 = 8 times, though it runs `faces.Length / 3` times with 8 only for the built-in tables. The cast comment justifies `(short)` by "the largest is 5", which is now guaranteed by the validation instead. The Korean comment before the final `foreach` says shared vertices average four faces. That is true of the octahedron but not in general, so it should say the faces around the vertex. The worked examples inside the face loop (vertex 5 reading elements 15 to 17, the {1, 2, 5} radius) still describe the built-in tables correctly and can stay.

The texture coordinates and the fixed UV deltas in `CalculateTangentBinormal` are left as they are. Per-triangle texture assignment with last-writer-wins on shared vertices is already documented behaviour. Changing how UVs are derived would alter `new Bunny()`'s output, which this task explicitly wants preserved.

A test should pin down several things. `new Bunny(table, indices)` given copies of the built-in tables must equal `new Bunny()` in `faces`, in vertex positions and normals, and in `PositionFace` centres and radii. A tetrahedron must give array lengths of 4, 4 and 12. Out-of-range, negative and repeated indices must throw, and so must a vertex table whose length is not a multiple of three. Mutating the caller's array after construction must not change the result of calling `CalculateNormalTangentBinormal` again. The existing checks on `Bunny`, `Model1` and `Model2` must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a small closed mesh of six vertices and eight triangles, with per-face centre and
  * bounding radius and per-vertex normal, tangent, binormal and texture coordinate for normal
- * mapping. The constructor fills a per-triangle Face array and a flat index array from the
- * hard-coded tables. It then copies the positions into the vertex array, and only after that calls
+ * mapping. The parameterless constructor uses the hard-coded tables; the other constructor takes
+ * tables in the same layout from the caller, and both validate them and size every array from them.
+ * The mesh is built by filling a per-triangle Face array and a flat index array from the tables. It
+ * then copies the positions into the vertex array, and only after that calls
  * CalculateNormalTangentBinormal, which needs those positions. That method derives a frame for
  * every triangle through CalculateTangentBinormal and CalculateNormal, adds the results into the
  * shared vertices, and finally re-orthonormalises each vertex's frame.
@@ -16,8 +18,10 @@
     class Bunny
     {
         /// <summary>
-        /// The counts must agree with the tables below. The indices are three per triangle (8 × 3 =
-        /// 24), and the vertex table holds three doubles per vertex (6 × 3 = 18).
+        /// The counts describe the built-in tables used by the parameterless constructor. The indices
+        /// are three per triangle (8 × 3 = 24), and the vertex table holds three doubles per vertex
+        /// (6 × 3 = 18). A mesh built from supplied tables sizes its arrays from those tables
+        /// instead, so use faces.Length, PositionFace.Length and vertices.Length to read its counts.
         /// </summary>
         public const int BUNNY_NUM_TRIANGLES = 8;
         public const int BUNNY_NUM_VERTICES = 6;
@@ -119,7 +123,7 @@
             v3 = new TempVertexType();
 
             // 실제 노멀맵을 사용하기 위한 계산
-            for (i = 0, j = BUNNY_NUM_TRIANGLES, k = 0; i < j; i++)
+            for (i = 0, j = gIndicesBunny.GetLength(0), k = 0; i < j; i++)
             {
                 // calculate normal
 
@@ -158,7 +162,7 @@
                 vertices[gIndicesBunny[i, 1]].tex = new Vector2(0.5f, 0.0f);
                 vertices[gIndicesBunny[i, 2]].tex = new Vector2(0.0f, 0.5f);
             }
-            // 공유된 버텍스는 네 면의 평균을 쓰고, binormal은 normal과 tangent로 다시 구한다.
+            // 공유된 버텍스는 둘러싼 면들의 평균을 쓰고, binormal은 normal과 tangent로 다시 구한다.
             foreach (Vertex v in vertices)
             {
                 // Normalising the accumulated sum turns it into the average direction of the faces
@@ -174,14 +178,6 @@
 
         public Bunny()
         {
-            faces = new short[BUNNY_NUM_INDICES];
-            PositionFace = new Face[BUNNY_NUM_TRIANGLES];
-            for (int i = 0; i < BUNNY_NUM_TRIANGLES; i++)
-                PositionFace[i] = new Face();
-            // Allocate memory for the vertex and index arrays.
-            vertices = new Vertex[BUNNY_NUM_VERTICES];
-            for (int i = 0; i < BUNNY_NUM_VERTICES; i++)
-                vertices[i] = new Vertex();
 
 
             gVerticesBunny = new double[]
@@ -204,12 +200,71 @@
 
 
 
+            BuildMesh();
+        }
+
+        /// <summary>
+        /// Builds the mesh from caller-supplied tables in the same layout as the built-in ones: flat
+        /// x, y, z triples for the vertices and one row of three vertex numbers per triangle. The
+        /// tables are copied, so later changes to the caller's arrays do not reach the mesh.
+        /// </summary>
+        public Bunny(double[] vertexTable, int[,] indexTable)
+        {
+            if (vertexTable == null)
+                throw new ArgumentNullException("vertexTable");
+            if (indexTable == null)
+                throw new ArgumentNullException("indexTable");
+
+            gVerticesBunny = (double[])vertexTable.Clone();
+            gIndicesBunny = (int[,])indexTable.Clone();
+
+            BuildMesh();
+        }
+
+        /// <summary>
+        /// Checks gVerticesBunny and gIndicesBunny, sizes every array from them and fills the mesh.
+        /// Both constructors end here, so the built-in tables and supplied tables go through exactly
+        /// the same steps.
+        /// </summary>
+        private void BuildMesh()
+        {
+            if (gVerticesBunny.Length == 0 || gVerticesBunny.Length % 3 != 0)
+                throw new ArgumentException("The vertex table must hold one or more x, y, z triples.", "vertexTable");
+            if (gIndicesBunny.GetLength(0) == 0 || gIndicesBunny.GetLength(1) != 3)
+                throw new ArgumentException("The index table must hold one or more rows of three vertex numbers.", "indexTable");
+
+            int vertexCount = gVerticesBunny.Length / 3;
+            int triangleCount = gIndicesBunny.GetLength(0);
+            for (int t = 0; t < triangleCount; t++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    int index = gIndicesBunny[t, c];
+                    // The index array stores shorts, so a vertex number must also fit in a short.
+                    if (index < 0 || index >= vertexCount || index > short.MaxValue)
+                        throw new ArgumentOutOfRangeException("indexTable",
+                            "Triangle " + t + " refers to vertex " + index + ", but the vertex table holds " + vertexCount + " vertices and indices must fit in a short.");
+                }
+                // A repeated vertex gives a zero edge, which CalculateNormal cannot normalise.
+                if (gIndicesBunny[t, 0] == gIndicesBunny[t, 1] || gIndicesBunny[t, 1] == gIndicesBunny[t, 2] || gIndicesBunny[t, 0] == gIndicesBunny[t, 2])
+                    throw new ArgumentException("Triangle " + t + " repeats a vertex and has no area.", "indexTable");
+            }
+
+            faces = new short[triangleCount * 3];
+            PositionFace = new Face[triangleCount];
+            for (int i = 0; i < triangleCount; i++)
+                PositionFace[i] = new Face();
+            // Allocate memory for the vertex and index arrays.
+            vertices = new Vertex[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
+                vertices[i] = new Vertex();
+
             // // Set the index array.
 
             int iv = 0;
             int faceIndex = 0;
-            // Each pass consumes three index slots, so the loop runs 24 / 3 = 8 times, once per
-            // row of gIndicesBunny.
+            // Each pass consumes three index slots, so the loop runs faces.Length / 3 times, once
+            // per row of gIndicesBunny (24 / 3 = 8 times for the built-in tables).
             while(iv< faces.Length)
             {
                     // Each corner reads its vertex's triple at element index * 3 + 0, 1 and 2. For
@@ -239,7 +294,8 @@
                         System.Math.Max(PositionCenter2.Length(), PositionCenter3.Length()));
 
 
-                    // The cast to short fits every index here, since the largest is 5.
+                    // The cast to short fits every index here, since BuildMesh has already checked
+                    // that each one is at most short.MaxValue (the built-in tables go no higher than 5).
                     faces[iv] = (short)gIndicesBunny[faceIndex, 0];
                     iv++;
                     faces[iv] = (short)gIndicesBunny[faceIndex, 1];
